The twelve Tx power levels are reachable only as twelve separately named properties (H1 to H4, M1 to M4, L1 to L4). Any code that wants to handle "group X, band N", such as the Tx power form that fills and reads back a grid of level controls, has to spell out every property by hand. Compare repeats the same twelve near-identical checks. Please let a level be read and written by its group letter and band number, reject anything outside H/M/L or bands 1 to 4, and keep what Compare reports exactly as it is today.

The class keeps two frequencies, four band powers and twelve integer levels. The levels form a regular grid: three groups, H, M and L, with four bands each. The constructor gives every group the same defaults, 90, 60, 30 and 20. Copy moves every property across one at a time, and Compare walks them in declaration order, returning true at the first one that differs. The grid itself is never expressed in code. It exists only in the naming pattern of twelve auto-properties, from H1_TPBand to L4_TPBand.

That matters because callers think of the grid in terms of group and band. The Tx power form, for example, binds one control to each level: nud_H5Pow to H1_TPBand, nud_M25Pow to M2_TPBand, nud_L05Pow to L4_TPBand, and so on. Every read and write names the property directly. With no way to say "level for group M, band 2", that code cannot be table-driven. Adding a group or rearranging the bands means editing dozens of hand-written assignments, and one crossed name (M3 read from the M2 control) compiles without complaint.

Compare has the same weakness in miniature. Forty-eight of its lines are twelve copies of one four-line if block that differ only in the property name. The integer comparisons are trivial, so the risk is not the logic. The risk is that a thirteenth level, or a copy-paste slip that compares H3 against H2, would be easy to miss in review.

I want a pair of public methods that take a group character and a band number. GetLevel returns the matching level and SetLevel assigns it. Both route through one private helper, LevelIndex, which turns the pair into a position from 0 to 11 in declaration order. The helper does the validation. It looks the upper-cased group letter up in the string "HML" and accepts bands 1 to 4. Anything else throws ArgumentOutOfRangeException and names the offending parameter. That exception type is in System, and the file has no using directive at all yet, so I need to add using System. I also extend the header comment to mention indexed access.

The code itself suggests another route: switch the storage to an int array and turn the twelve properties into wrappers over it. I am rejecting that. The properties are the public surface. The form uses them directly, and other code may well serialise or bind to them by name. As auto-properties they are simple and safe, and moving them onto an array changes nothing a caller sees while putting every getter and setter at risk. A reflection-based lookup, building "H" + band + "_TPBand" and fetching the property by name, is shorter but slow, and a typo in that pattern turns into a runtime failure. Two explicit switches over twelve cases are dull, but each case can be checked at a glance against the property list, and the compiler catches a misspelt property.

Inside each switch I give cases 0 to 10 explicit labels and let default stand for index 11, L4_TPBand. LevelIndex can only return 0 to 11, so default can only mean L4. Writing it this way also satisfies the compiler's requirement that GetLevel returns on every path, without an unreachable throw. A short comment on the default line records that it means index 11.

I make group matching case-insensitive through char.ToUpperInvariant, so 'm' and 'M' both reach the M group. The invariant culture keeps the behaviour independent of the machine's locale. That is a small convenience with no ambiguity, because the three letters are distinct either way. Band numbers are 1-based, like the property names, so nobody has to translate "band 1" into index 0 in their head. SetLevel does not range-check the value. The properties accept any int today, and tightening that belongs to whatever validation the form already does, not to this accessor.

With the accessors in place, the level half of Compare becomes a foreach over the characters of "HML" with a nested loop over bands 1 to 4. Each step compares edtTXP_Data.GetLevel against this.GetLevel and returns true on the first mismatch. The loop runs H1, H2, H3, H4, M1 and so on up to L4, which is declaration order, so the first-difference behaviour and the early return are unchanged. I leave the six double comparisons for the frequencies and band powers as they are. They are different kinds of value, their comments about exact floating-point equality still apply, and folding them into a loop would need a second accessor that nothing else asks for.

Take the case the existing comment already describes. Only L4_TPBand differs, 20 on one side and 25 on the other. Today the two frequency checks and four band-power checks pass, then eleven level ifs pass, and the last if sees 25 against 20 and returns true. With the loop, the same six double checks pass, GetLevel matches for H1 through L3, and at group 'L', band 4 the values 25 and 20 differ, so it returns true. The comment's count of seventeen earlier checks still holds. In a second case, two default instances are compared, with every level at 90, 60, 30 or 20 in both. The loop finishes all twelve steps, falls through, and returns false, as Copy's comment promises.

For the accessors themselves: GetLevel('M', 2) on a fresh instance returns M2_TPBand, which is 60. SetLevel('l', 4, 25) sets L4_TPBand to 25, because the lower-case letter is upper-cased before lookup. GetLevel('X', 1) and GetLevel('H', 0) both throw ArgumentOutOfRangeException, naming group and band respectively. GetLevel('H', 5) throws as well, because the band check is inclusive at 1 and 4.

Nothing else needs to change. The constructor still assigns its defaults through the named properties, and Copy still copies all eighteen by name. Both remain correct, and rewriting them would be churn. MemoryBean still calls Compare with the same argument and gets the same boolean. The form can move to GetLevel and SetLevel when someone chooses to, but its current direct property accesses keep compiling and behaving exactly as before.

A test should pin down the mapping in both directions. For every group in H, M, L and every band 1 to 4, setting a distinct value through SetLevel must show up on the matching named property, and setting the named property must be returned by GetLevel. That catches any crossed case in either switch. It should also check that lower-case group letters work, and that group letters outside HML and band numbers 0 and 5 throw ArgumentOutOfRangeException. For Compare, change each of the twelve levels in turn on a copy and expect true, and expect false for an untouched copy, so the loop is shown to cover every level.

@@ -3,7 +3,11 @@
  * in groups H, M and L of four each. Copy gives an independent instance by copying all eighteen
  * properties. Compare reports whether an edited instance differs in any of them. MemoryBean copies
  * and compares this block along with its other blocks.
+ * The twelve levels can also be read and written by group letter (H, M or L) and band number
+ * (1 to 4); Compare uses this to walk them in declaration order.
  */
+using System;
+
 namespace TELNEVEX
 {
     public class TX_POWERS
@@ -65,6 +69,50 @@
         public int L4_TPBand { get; set; }
 
         /// <summary>
+        /// TxPower level by group (H, M or L) and band number (1 to 4)
+        /// </summary>
+        public int GetLevel(char group, int band)
+        {
+            switch (LevelIndex(group, band))
+            {
+                case 0: return this.H1_TPBand;
+                case 1: return this.H2_TPBand;
+                case 2: return this.H3_TPBand;
+                case 3: return this.H4_TPBand;
+                case 4: return this.M1_TPBand;
+                case 5: return this.M2_TPBand;
+                case 6: return this.M3_TPBand;
+                case 7: return this.M4_TPBand;
+                case 8: return this.L1_TPBand;
+                case 9: return this.L2_TPBand;
+                case 10: return this.L3_TPBand;
+                default: return this.L4_TPBand;     // 11
+            }
+        }
+
+        /// <summary>
+        /// Sets the TxPower level for group (H, M or L) and band number (1 to 4)
+        /// </summary>
+        public void SetLevel(char group, int band, int value)
+        {
+            switch (LevelIndex(group, band))
+            {
+                case 0: this.H1_TPBand = value; break;
+                case 1: this.H2_TPBand = value; break;
+                case 2: this.H3_TPBand = value; break;
+                case 3: this.H4_TPBand = value; break;
+                case 4: this.M1_TPBand = value; break;
+                case 5: this.M2_TPBand = value; break;
+                case 6: this.M3_TPBand = value; break;
+                case 7: this.M4_TPBand = value; break;
+                case 8: this.L1_TPBand = value; break;
+                case 9: this.L2_TPBand = value; break;
+                case 10: this.L3_TPBand = value; break;
+                default: this.L4_TPBand = value; break;     // 11
+            }
+        }
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public TX_POWERS()
@@ -179,58 +227,38 @@
                 return true;
             }
 
-            // The twelve levels are integers, so these checks have no rounding issue.
-            if (edtTXP_Data.H1_TPBand != this.H1_TPBand)
-            {
-                return true;
-            }
-            if (edtTXP_Data.H2_TPBand != this.H2_TPBand)
-            {
-                return true;
-            }
-            if (edtTXP_Data.H3_TPBand != this.H3_TPBand)
-            {
-                return true;
-            }
-            if (edtTXP_Data.H4_TPBand != this.H4_TPBand)
-            {
-                return true;
-            }
-            if (edtTXP_Data.M1_TPBand != this.M1_TPBand)
-            {
-                return true;
-            }
-            if (edtTXP_Data.M2_TPBand != this.M2_TPBand)
-            {
-                return true;
-            }
-            if (edtTXP_Data.M3_TPBand != this.M3_TPBand)
-            {
-                return true;
-            }
-            if (edtTXP_Data.M4_TPBand != this.M4_TPBand)
-            {
-                return true;
-            }
-            if (edtTXP_Data.L1_TPBand != this.L1_TPBand)
-            {
-                return true;
-            }
-            if (edtTXP_Data.L2_TPBand != this.L2_TPBand)
-            {
-                return true;
-            }
-            if (edtTXP_Data.L3_TPBand != this.L3_TPBand)
-            {
-                return true;
-            }
-            if (edtTXP_Data.L4_TPBand != this.L4_TPBand)
-            {
-                return true;
+            // The twelve levels are integers, so these checks have no rounding issue. They are
+            // walked group by group (H, M, L) and band by band, the same order as declared.
+            foreach (char group in "HML")
+            {
+                for (int band = 1; band <= 4; band++)
+                {
+                    if (edtTXP_Data.GetLevel(group, band) != this.GetLevel(group, band))
+                    {
+                        return true;
+                    }
+                }
             }
    
             // Reached only when all eighteen values are equal.
             return false;
         }
+
+        /// <summary>
+        /// Maps group (H, M or L) and band (1 to 4) to 0-11 in declaration order
+        /// </summary>
+        private static int LevelIndex(char group, int band)
+        {
+            int groupIndex = "HML".IndexOf(char.ToUpperInvariant(group));
+            if (groupIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("group", "group must be H, M or L.");
+            }
+            if (band < 1 || band > 4)
+            {
+                throw new ArgumentOutOfRangeException("band", "band must be 1 to 4.");
+            }
+            return groupIndex * 4 + (band - 1);
+        }
     }
 }
